Picking up an item in baseItemGet repeats the same eleven-line sequence nine times, once per item. Each copy instantiates the header icon, reads its sprite and button components, sets the sprite name, stamps the slot number and item type on the button and positions the icon. The copies have already started to drift: Item2 reads its components in a different order. The method's own summary warns that every case must be kept in step by hand. Each case should keep only what is really specific to its item, and the shared icon setup should exist once. Behaviour for every item, and every field other code reads, must stay exactly as it is.

When an item is picked up, baseItemGet takes a slot from itemGetNo and then switches on the item type. Each of the nine cases sets the item's get flag and instantiates "Prefabs/GameSecne/Item/ItemIcon" under goHeaderItemBox. It stores the object in itemNIconObj, casts its "UISprite" component into uisItemNIcon, sets the sprite name and casts its "GameButtonManager" component into itemNIconGbm. If goZmItemN exists, it calls baseZoomEndClick with the item name and slot. Finally it writes itemNo and itemType onto the button and calls itemIconPosition. Only the field names and the zoom object differ between cases. Everything else is copied, and the summary comment admits the copies have to be kept aligned manually.

The copies are not quite identical. In Item2, the button component is read before the sprite, and itemIconPosition is written with a space before the parenthesis. Neither difference changes behaviour, but the drift has already started. A future fix to one case, such as a different prefab path or an extra step on the button, could easily miss the other eight.

I cannot fold the fields themselves into arrays or a lookup. Other stage scripts read item5IconObj, item5IconGbm and item6IconObj directly and pass them to baseItemChoiceOff and costItemIcon. The flags and zoom objects are probably referenced the same way elsewhere. The per-item fields have to stay, and each one still has to be filled by its own case.

C# lets a field be passed as an out argument, and the callee then writes straight into that field's storage. That makes it possible to pull the four creation statements into one private helper. The helper takes the sprite name and three out parameters, a GameObject, a UISprite and a GameButtonManager. Each case calls it with its own itemNIconObj, uisItemNIcon and itemNIconGbm. The field types follow from how they are used. The icon objects and buttons are passed to baseItemChoiceOff, which takes a GameObject and a GameButtonManager. The sprite fields are assigned from a UISprite cast, so they are probably declared as UISprite. For an out argument the declared types must match exactly, so the UISprite declaration is the one thing to confirm when this compiles.

The three trailing statements (intArgument, strArgument, itemIconPosition) go into a second helper, not into the first. The order matters. The existing comment says baseZoomEndClick receives the new slot number before the icon's button arguments are set. The zoom call sits between creation and slot assignment, so one helper covering both would have to either take the zoom object as a parameter or run the zoom call at a different point. Passing goZmItemN in would also rely on its exact type, which I would only be guessing at. Two helpers keep the visible order in every case: flag, creation, zoom check, slot assignment. The zoom check stays inline, where it reads the same as before.

There is one subtlety with out parameters. Because the helper writes through to the field itself, itemNIconObj and itemNIconGbm are already assigned when the helper returns. So baseZoomEndClick sees the same field state it sees today. It probably looks at the freshly created icon or its button, and it still finds them set, with the arguments not yet updated. That matches the current ordering exactly.

Item2's component order becomes the same as the other cases. GetComponent has no side effects, so reading the sprite before the button produces the same references. This is the only place where a case's statement order shifts, and it is harmless.

Edge cases carry through unchanged. When all six slots are taken, itemGetNo returns 0. The new slot helper then writes intArgument 0 and strArgument to the button, and calls itemIconPosition with 0. As before, that leaves localPosition where the instantiation put it and only applies v3IconScale. An item type outside Item1 to Item9 still matches no case and does nothing, apart from having consumed a slot in itemGetNo, which is also what happens today. The get flag is still set first, before anything is instantiated.

Take an example where slots 1 and 2 are occupied and baseItemGet("Item3", "icon3") is called. Today itemNo is 3, item3GetFlg becomes true, and uisItem3Icon.spriteName is "icon3". If goZmItem3 exists, baseZoomEndClick("Item3", 3) runs. Then item3IconGbm.intArgument becomes 3, strArgument becomes "Item3", and the icon moves to v3IconPosition3 at v3IconScale. With the helpers, the same values land in the same fields in the same order. createItemIcon fills item3IconObj, uisItem3Icon and item3IconGbm, the zoom check runs, and setItemIconSlot writes 3 and "Item3" and positions the icon. For a full header, baseItemGet("Item7", "icon7") gives itemNo 0 in both versions, and the icon stays at its instantiation position with only the scale set.

The comments need to follow the code. The summary's warning about keeping every case in step is no longer true as written. It should say that each case only sets its flag and zoom check, and that the shared steps fill the per-item fields in place. The inline comment in Item1 about the button carrying slot and type belongs on the slot helper now. The zoom comment should say that setItemIconSlot runs after it. The comments on itemGetNo's zero return and on itemIconPosition stay valid as they are.

I am leaving baseItemChoiceOn, costItemIcon and the slot-number switches alone. They have their own repetition, but it works on different field sets, and mixing it in would blur this one purpose. A test should cover each ItemN and check five things. First, itemNGetFlg is set. Second, the three fields are non-null and refer to the same new icon object and its components. Third, the sprite name matches the argument. Fourth, the button's intArgument and strArgument equal the slot and type. Fifth, localPosition equals the matching v3IconPosition. It should also check the full-header case, where intArgument is 0 and only the scale changes, and, where a zoom object exists, that baseZoomEndClick runs while the button's intArgument still holds its prefab value.

@@ -8,8 +8,8 @@
 
     /// <summary>
     /// Takes the lowest free header slot from itemGetNo and creates the icon for that item type
-    /// there. Every case repeats the same steps on its own set of per-item fields, so they must
-    /// stay in step when an item is added.
+    /// there. Each case only sets its own flag and zoom check; createItemIcon and setItemIconSlot
+    /// do the shared steps and fill that item's fields in place.
     /// </summary>
     public void baseItemGet(string itemType,string spriteName){
         // Returns 0 when all six slots are taken. itemIconPosition then leaves the icon where it
@@ -19,135 +19,109 @@
 		switch (itemType){
 			case "Item1":
 				item1GetFlg = true;
-				item1IconObj = MyMethod._ObjectInstanceStartRetrun ("Prefabs/GameSecne/Item/ItemIcon", goHeaderItemBox.transform);
-				uisItem1Icon=(UISprite)item1IconObj.GetComponent ("UISprite");
-				uisItem1Icon.spriteName =spriteName;
-				item1IconGbm =(GameButtonManager)item1IconObj.GetComponent ("GameButtonManager");
+				createItemIcon (spriteName, out item1IconObj, out uisItem1Icon, out item1IconGbm);
 				// When this item's zoom view exists, baseZoomEndClick receives the new slot number
-				// before the icon's button arguments are set.
+				// before setItemIconSlot sets the icon's button arguments.
 				if (goZmItem1) {
 					baseZoomEndClick ("Item1", itemNo);
 				}
-				// The icon's button carries its slot number and item type, which the selection and
-				// discard code read back.
-				item1IconGbm.intArgument = itemNo;
-				item1IconGbm.strArgument = itemType;
-				itemIconPosition(item1IconObj,itemNo);
+				setItemIconSlot (item1IconObj, item1IconGbm, itemNo, itemType);
 			break;
 			
 			case "Item2":
 				item2GetFlg = true;
-				item2IconObj = MyMethod._ObjectInstanceStartRetrun ("Prefabs/GameSecne/Item/ItemIcon", goHeaderItemBox.transform);
-				item2IconGbm =(GameButtonManager)item2IconObj.GetComponent ("GameButtonManager");
-				uisItem2Icon=(UISprite)item2IconObj.GetComponent ("UISprite");
-				uisItem2Icon.spriteName =spriteName;
+				createItemIcon (spriteName, out item2IconObj, out uisItem2Icon, out item2IconGbm);
 				if (goZmItem2) {
 					baseZoomEndClick ("Item2", itemNo);
 				}
-				item2IconGbm.intArgument = itemNo;
-				item2IconGbm.strArgument = itemType;
-				itemIconPosition (item2IconObj,itemNo);
+				setItemIconSlot (item2IconObj, item2IconGbm, itemNo, itemType);
 			break;
 
 			case "Item3":
 				item3GetFlg = true;
-				item3IconObj = MyMethod._ObjectInstanceStartRetrun ("Prefabs/GameSecne/Item/ItemIcon", goHeaderItemBox.transform);
-				uisItem3Icon=(UISprite)item3IconObj.GetComponent ("UISprite");
-				uisItem3Icon.spriteName =spriteName;
-				item3IconGbm =(GameButtonManager)item3IconObj.GetComponent ("GameButtonManager");
+				createItemIcon (spriteName, out item3IconObj, out uisItem3Icon, out item3IconGbm);
 				if (goZmItem3) {
 					baseZoomEndClick ("Item3", itemNo);
 				}
-				item3IconGbm.intArgument = itemNo;
-				item3IconGbm.strArgument = itemType;
-				itemIconPosition(item3IconObj,itemNo);
+				setItemIconSlot (item3IconObj, item3IconGbm, itemNo, itemType);
 				break;
 			
 			case "Item4":
 				item4GetFlg = true;
-				item4IconObj = MyMethod._ObjectInstanceStartRetrun ("Prefabs/GameSecne/Item/ItemIcon", goHeaderItemBox.transform);
-				uisItem4Icon=(UISprite)item4IconObj.GetComponent ("UISprite");
-				uisItem4Icon.spriteName =spriteName;
-				item4IconGbm =(GameButtonManager)item4IconObj.GetComponent ("GameButtonManager");
+				createItemIcon (spriteName, out item4IconObj, out uisItem4Icon, out item4IconGbm);
 				if (goZmItem4) {
 					baseZoomEndClick ("Item4", itemNo);
 				}
-				item4IconGbm.intArgument = itemNo;
-				item4IconGbm.strArgument = itemType;
-				itemIconPosition(item4IconObj,itemNo);
+				setItemIconSlot (item4IconObj, item4IconGbm, itemNo, itemType);
 				break;
 			
 			case "Item5":
 				item5GetFlg = true;
-				item5IconObj = MyMethod._ObjectInstanceStartRetrun ("Prefabs/GameSecne/Item/ItemIcon", goHeaderItemBox.transform);
-				uisItem5Icon=(UISprite)item5IconObj.GetComponent ("UISprite");
-				uisItem5Icon.spriteName =spriteName;
-				item5IconGbm =(GameButtonManager)item5IconObj.GetComponent ("GameButtonManager");
+				createItemIcon (spriteName, out item5IconObj, out uisItem5Icon, out item5IconGbm);
 				if (goZmItem5) {
 					baseZoomEndClick ("Item5", itemNo);
 				}
-				item5IconGbm.intArgument = itemNo;
-				item5IconGbm.strArgument = itemType;
-				itemIconPosition(item5IconObj,itemNo);
+				setItemIconSlot (item5IconObj, item5IconGbm, itemNo, itemType);
 				break;
 			
 			case "Item6":
 				item6GetFlg = true;
-				item6IconObj = MyMethod._ObjectInstanceStartRetrun ("Prefabs/GameSecne/Item/ItemIcon", goHeaderItemBox.transform);
-				uisItem6Icon=(UISprite)item6IconObj.GetComponent ("UISprite");
-				uisItem6Icon.spriteName =spriteName;
-				item6IconGbm =(GameButtonManager)item6IconObj.GetComponent ("GameButtonManager");
+				createItemIcon (spriteName, out item6IconObj, out uisItem6Icon, out item6IconGbm);
 				if (goZmItem6) {
 					baseZoomEndClick ("Item6", itemNo);
 				}
-				item6IconGbm.intArgument = itemNo;
-				item6IconGbm.strArgument = itemType;
-				itemIconPosition(item6IconObj,itemNo);
+				setItemIconSlot (item6IconObj, item6IconGbm, itemNo, itemType);
 				break;
 			
 			case "Item7":
 				item7GetFlg = true;
-				item7IconObj = MyMethod._ObjectInstanceStartRetrun ("Prefabs/GameSecne/Item/ItemIcon", goHeaderItemBox.transform);
-				uisItem7Icon=(UISprite)item7IconObj.GetComponent ("UISprite");
-				uisItem7Icon.spriteName =spriteName;
-				item7IconGbm =(GameButtonManager)item7IconObj.GetComponent ("GameButtonManager");
+				createItemIcon (spriteName, out item7IconObj, out uisItem7Icon, out item7IconGbm);
 				if (goZmItem7) {
 					baseZoomEndClick ("Item7", itemNo);
 				}
-				item7IconGbm.intArgument = itemNo;
-				item7IconGbm.strArgument = itemType;
-				itemIconPosition(item7IconObj,itemNo);
+				setItemIconSlot (item7IconObj, item7IconGbm, itemNo, itemType);
 				break;
 			
 			case "Item8":
 				item8GetFlg = true;
-				item8IconObj = MyMethod._ObjectInstanceStartRetrun ("Prefabs/GameSecne/Item/ItemIcon", goHeaderItemBox.transform);
-				uisItem8Icon=(UISprite)item8IconObj.GetComponent ("UISprite");
-				uisItem8Icon.spriteName =spriteName;
-				item8IconGbm =(GameButtonManager)item8IconObj.GetComponent ("GameButtonManager");
+				createItemIcon (spriteName, out item8IconObj, out uisItem8Icon, out item8IconGbm);
 				if (goZmItem8) {
 					baseZoomEndClick ("Item8", itemNo);
 				}
-				item8IconGbm.intArgument = itemNo;
-				item8IconGbm.strArgument = itemType;
-				itemIconPosition(item8IconObj,itemNo);
+				setItemIconSlot (item8IconObj, item8IconGbm, itemNo, itemType);
 				break;
 			
 			case "Item9":
 				item9GetFlg = true;
-				item9IconObj = MyMethod._ObjectInstanceStartRetrun ("Prefabs/GameSecne/Item/ItemIcon", goHeaderItemBox.transform);
-				uisItem9Icon=(UISprite)item9IconObj.GetComponent ("UISprite");
-				uisItem9Icon.spriteName =spriteName;
-				item9IconGbm =(GameButtonManager)item9IconObj.GetComponent ("GameButtonManager");
+				createItemIcon (spriteName, out item9IconObj, out uisItem9Icon, out item9IconGbm);
 				if (goZmItem9) {
 					baseZoomEndClick ("Item9", itemNo);
 				}
-				item9IconGbm.intArgument = itemNo;
-				item9IconGbm.strArgument = itemType;
-				itemIconPosition(item9IconObj,itemNo);
-				break;
-			
-			}
+				setItemIconSlot (item9IconObj, item9IconGbm, itemNo, itemType);
+				break;
+			
+			}
+	}
+    
+    /// <summary>
+    /// Creates a header icon under goHeaderItemBox with the given sprite. The out parameters are
+    /// the item's own fields, so they are already set when baseZoomEndClick runs afterwards.
+    /// </summary>
+    void createItemIcon(string spriteName,out GameObject iconObj,out UISprite iconSprite,out GameButtonManager iconGbm){
+		iconObj = MyMethod._ObjectInstanceStartRetrun ("Prefabs/GameSecne/Item/ItemIcon", goHeaderItemBox.transform);
+		iconSprite=(UISprite)iconObj.GetComponent ("UISprite");
+		iconSprite.spriteName =spriteName;
+		iconGbm =(GameButtonManager)iconObj.GetComponent ("GameButtonManager");
+	}
+    
+    /// <summary>
+    /// The icon's button carries its slot number and item type, which the selection and discard
+    /// code read back. Called after the zoom check so baseZoomEndClick sees the slot first.
+    /// </summary>
+    void setItemIconSlot(GameObject iconObj,GameButtonManager iconGbm,int itemNo,string itemType){
+		iconGbm.intArgument = itemNo;
+		iconGbm.strArgument = itemType;
+		itemIconPosition(iconObj,itemNo);
 	}
     
     /// <summary>
